AppSettings can only return a setting as stored or, when the process-wide Method is "base64", decoded. A setting encrypted with DES, TripleDES or Rijndael comes back as ciphertext, and each caller has to decrypt it separately. It should be possible to pass AppSettings one of the existing EncryptionMethod values for a single read, without disturbing Method for anyone else. The per-machine override must still apply. If such a value cannot be decrypted, the error should name the configuration entry it came from, machine suffix included. Existing one-argument calls must behave as before.

AppSettings looks the setting up, returns null if it is missing, and then switches on _Method. The only case that does anything to the value is "base64". The class already handles DES, TripleDES and Rijndael, but the reading side knows nothing of them, so a connection string stored as Rijndael output comes back as Base64 text of the ciphertext. The caller then has to remember to decrypt it, and if that fails, nothing in the error says which configuration entry was at fault.

The tempting shortcut is to let Method take the provider names and have AppSettings follow it. I don't want that. Method is one static setting shared by all callers, and the application starter and the PDF slave both set it to "Base64" at startup. One encrypted setting should not force every other setting in the process to be encrypted the same way. The choice belongs to the single read, so an overload taking EncryptionMethod fits, in the same shape Encrypt and Decrypt already have.

I put the real work in the two-argument version and let the one-argument version translate the current Method: exactly "base64" becomes EncryptionMethod.Base64, everything else becomes None. That is the same comparison the switch makes today, so old calls keep their results. Inside the new version the three provider methods go through Decrypt, while Base64 keeps the existing TryDecode code. Calling Decrypt for Base64 as well would be shorter, but it would lose the documented tolerance for values that do not decode, and it would swap Method temporarily, which this read is meant to avoid.

That tolerance should not extend to the providers. Returning an undecodable Base64 value as stored is reasonable, because plain settings live beside encoded ones. When a caller explicitly asks for Rijndael, handing back the raw text would pass ciphertext or a typo off as a connection string and fail much later somewhere else. So FormatException and CryptographicException become an ArgumentException with the original kept as the inner exception. Other exceptions pass through untouched, and that probably includes the complaint about a missing or wrongly sized key, which should already name its own setting.

For the message to help, it has to name the entry that was really read. The lookup tries the machine-specific key first and falls back to the plain name only when that returns null, but it hands back only the value. I let it report the key too, through an out parameter. The order of lookups stays as it is, and an empty string under the machine key still wins over the plain one. The helper is private, so changing its signature affects nobody outside the class.

Take a setting named Plain holding "not base64!", with no machine-specific entry. With Method at "base64", AppSettings("Plain") gives "not base64!" today and still does afterwards, because TryDecode refuses it. Asking for the same setting with Rijndael reaches Convert.FromBase64String, which rejects the exclamation mark, and the caller gets "Plain could not be decrypted with Rijndael". If the bad value sat under connectionstring_WEB1 on a machine called WEB1, the message would start with connectionstring_WEB1 instead, which sends the reader to the right line of the configuration.

There is a limit I accept. A wrong key normally shows up as bad padding and so as a CryptographicException, but now and then the padding happens to look valid and the result is garbage text. The stored format has nothing to detect that with, and I am not changing the format, so the comment by the Base64 conversion says "usually". A missing setting still gives null whatever the method, and None returns the stored value even while Method is "base64".

Tests should pin down a setting holding Rijndael output that reads back as its plain text, the same read leaving Method unchanged, and the failure message for both the plain and the machine-suffixed entry. The existing checks on Encoded and Plain already cover the one-argument path under Base64. The header comment also needs a correction, since it says the enum overloads swap Method, and this one does not.

@@ -3,7 +3,8 @@
  * with the process-wide Method, where only "base64" changes anything, or with DES, TripleDES or
  * Rijndael using keys and IVs read from configuration on every call. The provider paths return and
  * accept Base64 text of the ciphertext. Method is a single static setting shared by all callers,
- * which the enum overloads swap temporarily.
+ * which the enum overloads of Encrypt and Decrypt swap temporarily. The enum overload of
+ * AppSettings leaves it alone and applies the given method to that one setting only.
  */
 using System;
 using System.IO;
@@ -17,12 +18,31 @@
 		/// "base64" the value is decoded, and a value that does not decode is returned as stored.
 		/// </summary>
 		public static string AppSettings(string str) {
-
-			var setting = GetMachineSpecificConfigurationSetting(str);
+			return AppSettings(str, _Method == "base64" ? EncryptionMethod.Base64 : EncryptionMethod.None);
+		}
+
+		/// <summary>
+		/// Reads a setting like the overload above, but with the given method instead of Method. With
+		/// DES, TripleDES or Rijndael, a value that cannot be decrypted throws ArgumentException
+		/// naming the setting it was read from.
+		/// </summary>
+		public static string AppSettings(string str, EncryptionMethod method) {
+			string key;
+			var setting = GetMachineSpecificConfigurationSetting(str, out key);
 			if (setting == null) return null;
 
-			switch (_Method) {
-				case "base64":
+			switch (method) {
+				case EncryptionMethod.DES:
+				case EncryptionMethod.TripleDES:
+				case EncryptionMethod.Rijndael:
+					try {
+						return Decrypt(setting, method);
+					} catch (FormatException e) {
+						throw new ArgumentException(String.Format("{0} could not be decrypted with {1}", key, method), e);
+					} catch (CryptographicException e) {
+						throw new ArgumentException(String.Format("{0} could not be decrypted with {1}", key, method), e);
+					}
+				case EncryptionMethod.Base64:
 					string decoded;
 
 					if (Base64.TryDecode(setting, out decoded)) {
@@ -42,12 +62,15 @@
 			return settingName + "_" + Environment.MachineName;
 		}
 
-		private static string GetMachineSpecificConfigurationSetting(string name) {
+		private static string GetMachineSpecificConfigurationSetting(string name, out string key) {
 			// Only a missing value falls back. An empty string found under the machine key is
-			// returned as is.
-			var v = AppSettingsProvider.Get(BuildMachineSpecificConfigurationSettingKey(name));
-			if(v == null)
-				v = AppSettingsProvider.Get(name);
+			// returned as is. key tells which of the two settings the value came from.
+			key = BuildMachineSpecificConfigurationSettingKey(name);
+			var v = AppSettingsProvider.Get(key);
+			if(v == null) {
+				key = name;
+				v = AppSettingsProvider.Get(key);
+			}
 			return v;
 		}
 
@@ -215,7 +238,8 @@
 				return string.Empty;
 
 			// Expects the Base64 output of EncryptWithProvider with the same method and keys. Text
-			// that is not Base64 throws FormatException.
+			// that is not Base64 throws FormatException, and text made with another method or key
+			// usually throws CryptographicException. AppSettings catches both to name the setting.
 			var tmp = Convert.FromBase64String(text);
 			var stream = new MemoryStream(tmp);
 			CryptoStream crypStream;
